The schedule label lists every station's shows as one run of white lines, so nothing shows which show is playing right now or how long it still has to run. The data is already there: each station's first show started Playfrom minutes ago and lasts Duration minutes. The schedule should set that show apart in its own colour and give the minutes it has left, but only while it is really on air. All other text should stay exactly as it is today, including station names and time ranges.

Today GenerateScheduleText builds one FormattedString for the label. For each station it adds a bold coloured span with the station name. Then it adds a single GhostWhite span, spantext, and fills it afterwards with one line per show. The first boundary is DateTime.Now minus the first show's Playfrom. Each later boundary adds the previous show's Duration, and line i prints boundary i to boundary i+1, then the Description. Every show line shares that one span, so every show looks the same.

That means the page knows which show is current but never says so. The comment above the timeFrom line makes this plain: the first show started Playfrom minutes ago. A listener reading the label has to work out from the clock which line is live. The page also never says how much of the live show remains, although Duration minus Playfrom gives it directly.

A FormattedString can only style whole spans. So the first show of each station needs its own span, and I will call it spannow. It sits between the name span and spantext, and the first show's line goes into it instead of into spantextString. The concatenated text keeps the same order, so the label reads as before apart from the marker. Callers build their expectations from the station name followed by "\n", and that comes only from spanname, which I leave untouched.

I considered two other approaches. One is to put only a textual marker into the existing single span, with no colour. That is the smallest change, but a note buried in a white block is easy to miss, and splitting spans is the only way this API allows a different colour. The other is one span per show, which would give a lot of span objects for no gain, since only the first show is checked for being on air. A dedicated span for the first show is all that is needed.

Whether that first show is really on air needs care. The data is fetched once in the constructor and used at every click, and nothing in the lines forces Playfrom to lie inside the show. So I add a small static check, IsOnAir. It is true when Playfrom is at least 0 and strictly below Duration. A negative Playfrom would mean the show has not started, and Playfrom equal to or beyond Duration would mean it is already over. When the check fails, spannow gets GhostWhite and no marker, so it looks just like the rest of the station's lines.

The marker text comes from a second helper, FormatOnAirNote. It returns an empty string when the show is not on air. Otherwise it returns two spaces and then "(on air, N min left)", where N is Duration minus Playfrom rounded up with Math.Ceiling. I cast the difference to double before rounding. The file passes these fields to AddMinutes, so they are probably int or double, and the cast works for both. Rounding up means a show with half a minute left still shows 1 rather than 0. The remaining time is consistent with the printed range: the range ends at now minus Playfrom plus Duration, exactly Duration minus Playfrom minutes from now.

Here is one example. At 10:00 a station has Playfrom 30 and two shows, "Morning" lasting 60 and "News" lasting 45. Today spantext holds "\n09:30 - 10:30 Morning\n\n10:30 - 11:15 News\n\n\n", all in GhostWhite. With the change, spannow holds "\n09:30 - 10:30 Morning  (on air, 30 min left)\n" in the new on-air colour. spantext holds "\n10:30 - 11:15 News\n\n\n". Joined, the text is the old text plus the marker.

Here is a second one. With Playfrom 60 and Duration 60, IsOnAir is false because 60 is not below 60. The times print as 09:00 - 10:00 at a 10:00 click. spannow gets GhostWhite and no marker, so the label looks and reads exactly as it does today.

A station with a single show works as well. The loop puts that one line into spannow, and spantext is left with just the two trailing newlines the code already appends. A station with no shows at all still fails on RadioShowsInfo[m][0], as it does today. The existing comment already says each list needs at least one entry, and IsOnAir on the first show carries the same precondition, so nothing new can break there.

The new span copies the existing styling choices. It is bold, gets FontSize += 2, uses the gothic font on Android and Optima-Regular on iOS, and gets +10 on tablets. That is repeated inline the same way the two existing spans repeat it, because the file keeps this block per span. The on-air colour becomes a static readonly Color field next to the other fields. It uses Color.FromHex, which the file already calls for the station name colour. spannow's text is set after the loop, next to spantext's, and the comment there now speaks of both spans being in formattedString already. The header comment at the top of the file mentions the highlighting too, so it stays true.

Nothing else moves. The fetch methods, the click flag, the tap handler and the static RadioShowsInfo list keep their behaviour. The schedule's time formatting and day label are the same, and no server format or setting changes. The new helpers are private, and no public member changes its name or signature.

A test should load shows where a station's first show has Playfrom below Duration and check that the schedule text holds "(on air," with the expected minutes. It should also check that the span for that line carries the on-air colour. A second case with Playfrom equal to Duration should show no marker and GhostWhite. The existing assertion that the text contains each station name followed by "\n" must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a radio schedule page: on creation it starts fetching per-station show lists from the API
- * into a static list, and a button click builds the schedule label from that list. The first click
+ * into a static list, and a button click builds the schedule label from that list, setting apart each
+ * station's show that is on air now with the minutes it has left. The first click
  * also starts fetching the week's program details, which a tap on the day label then opens for
  * today. Both fetches run as unawaited async void calls, so each handler works with whatever data
  * has arrived by the time it runs.
@@ -30,6 +31,10 @@
         /// </summary>
         bool isProgramGotFromServer = false;
         private List<ProgramInfo> ProgramInfos = new List<ProgramInfo>();
+        /// <summary>
+        /// Color of the schedule line for a show that is on air now.
+        /// </summary>
+        static readonly Color OnAirColor = Color.FromHex("f0c419");
 
         public ProgramsPage()
 		{
@@ -145,6 +150,30 @@
 					}
 					formattedString.Spans.Add(spanname);
 
+					// The first show started Playfrom minutes ago; it gets its own span so it can
+					// stand out while it is still on air.
+					bool onAir = IsOnAir(RadioShowsInfo[m][0]);
+					Span spannow = new Span();
+					spannow.ForegroundColor = onAir ? OnAirColor : Color.GhostWhite;
+					spannow.FontAttributes = FontAttributes.Bold;
+					spannow.FontSize += 2;
+
+					if (Device.RuntimePlatform == "Android")
+					{
+						spannow.FontFamily = "gothic.ttf#gothic";
+
+					}
+					if (Device.RuntimePlatform == "iOS")
+					{
+						spannow.FontFamily = "Optima-Regular";
+					}
+					if (Device.Idiom == TargetIdiom.Tablet)
+					{
+						spannow.FontSize += 10;
+					}
+
+					formattedString.Spans.Add(spannow);
+
 					Span spantext = new Span();
 					spantext.ForegroundColor = Color.GhostWhite;
 					spantext.FontAttributes = FontAttributes.Bold;
@@ -178,25 +207,57 @@
 						var to = timeto[i].AddMinutes(RadioShowsInfo[m][i].Duration);
 						timeto.Add(to);
 					}
+					string spannowString = "";
 					string spantextString = "";
 					for (int i = 0; i < RadioShowsInfo[m].Count; i++)
 					{
 						// Pairs boundary i with i+1 and prints 24-hour times of day.
-						spantextString += ("\n" + timeto[i].TimeOfDay.ToString(@"hh\:mm") + " - " + timeto[i + 1].TimeOfDay.ToString(@"hh\:mm") +
+						string showLine = ("\n" + timeto[i].TimeOfDay.ToString(@"hh\:mm") + " - " + timeto[i + 1].TimeOfDay.ToString(@"hh\:mm") +
 						   " ");
-						spantextString += (RadioShowsInfo[m][i].Description);
-						spantextString += "\n";
+						showLine += (RadioShowsInfo[m][i].Description);
+						if (i == 0)
+						{
+							spannowString += showLine + FormatOnAirNote(RadioShowsInfo[m][i]);
+							spannowString += "\n";
+						}
+						else
+						{
+							spantextString += showLine;
+							spantextString += "\n";
+						}
 					}
 					spantextString += "\n";
 					spantextString += "\n";
 
-					// The span is already in formattedString, so setting its text now still shows
-					// it.
+					// The spans are already in formattedString, so setting their text now still
+					// shows it.
+					spannow.Text = spannowString;
 					spantext.Text = spantextString;
 				}
 
 				lblstation0program0.FormattedText = formattedString;
 			}
 		}
+
+		/// <summary>
+		/// True while the show has started (Playfrom minutes ago) and its Duration has not run out.
+		/// </summary>
+		private static bool IsOnAir(RadioShowInfo show)
+		{
+			return show.Playfrom >= 0 && show.Playfrom < show.Duration;
+		}
+
+		/// <summary>
+		/// Text put after an on-air show's line, with its minutes left rounded up; empty otherwise.
+		/// </summary>
+		private static string FormatOnAirNote(RadioShowInfo show)
+		{
+			if (!IsOnAir(show))
+			{
+				return "";
+			}
+			double minutesLeft = Math.Ceiling((double)(show.Duration - show.Playfrom));
+			return "  (on air, " + minutesLeft + " min left)";
+		}
 	}
 }
